When a column list gets a position it does not have, the failure comes from whatever the underlying array happens to do, and nothing in ColumnArray says which operation was asked for, which position was wrong or what the list held. Reading, replacing, inserting, removing and moving should each refuse an impossible position up front with an IndexOutOfRangeException whose text gives the operation, the offending argument and its value, the size and the columns. The list itself must stay unchanged. Code working with valid positions must notice nothing, since aggregation reads its group columns through this class.

ColumnArray takes positions in five methods: put, insert, remove, move and get. None of them looks at the position. remove and move hand their arguments straight to the ObjectArray, and the comment in get says outright that index bounds are left to ObjectArray.get. So the quality of the failure depends entirely on a general container that knows nothing about columns.

In put and insert the situation is slightly odd, because each opens with SchemaException.ensure(true). That reads like a guard but has a constant argument, so it can never reject anything. The comment in add explains why: an int cannot be null. The one argument in put and insert that can really be wrong is the position, and that is the one nobody checks. I want the guard in those two methods to test something that can fail.

Take a list holding 3 and 5 and a call to get(7). Today the call goes to ObjectArray.get with 7. If that method throws, the caller gets its exception, which at best probably mentions a bare index. If it hands back null instead, the cast succeeds and integer.intValue() fails with a null reference, which points even further from the cause. With the check in place the same call stops first with "ColumnArray.get: ix 7 is out of range for size 2, columns [3, 5]". On EMPTY, get(0) gives the same sentence with size 0 and an empty pair of brackets.

The obvious alternative is to wrap each ObjectArray call in a try block and rethrow with more context. I decide against it for two reasons. I would have to catch very broadly, since the exception types that ObjectArray raises still have to be checked, and that could relabel an unrelated failure as a bad index. It would also miss the case where the container accepts a nonsensical position quietly. Checking before delegating covers both and needs no guess about the container's exceptions.

Another candidate is SchemaException.ensure with a real condition, as the call is already at hand. The form used here takes only a boolean, so the operation, the position and the list contents would have no way into the failure, and those are the whole point. IndexOutOfRangeException comes with the platform, describes the fault exactly, and is probably close to what a raw array access raises anyway. It is still a possible change of type for anyone catching something more specific, so the class comment and the method comments name it.

The upper limit needs care, because it is not the same for every method. For get and remove, and for the source position of move, an element must exist there, so the last acceptable position is size() - 1. For insert, the position equal to size() is the end of the list, a perfectly reasonable place to insert, so the limit is size(). A single strict rule for all five would break appending through insert.

For put and for the target of move I am deliberately lenient. Whether ObjectArray treats a position equal to the size as an append or as an error is something I still have to check, and a caller may rely on it. I therefore let that one value through and leave the decision where it is today. Anything beyond it is refused: even if the container were willing to grow, the slots in between would hold no Integer, and a list of ints has no meaning for such a gap. A negative position is refused everywhere.

Because of that leniency, the message does not claim an allowed range. Saying that 0 to 2 is allowed for put on a list of two could turn out to be untrue if the container rejects 2. Reporting the size and the columns is always accurate, and it gives a reader enough to see the mistake. It also needs no special wording for an empty list, where a range would read as 0 to -1.

The check lives in one private method taking the operation, the argument name, the position and the last acceptable value, so the wording cannot drift between the five callers. Its text includes ToString(), which matters for one reason: printing the list reads its elements through get, and get now runs the same check. Printing asks only for positions below size(), so it cannot fail the check and loop back. I record that next to the throw, as it is the sort of thing a later change could upset.

move has two positions, so the argument name earns its place there. On the list 3 and 5, move(2, 0) fails with "oldpos 2" and move(0, 9) fails with "newpos 9", both followed by size 2. When both are wrong, oldpos is reported because it is checked first. A similar gain applies to remove: if a search for an absent column yields a negative number, as is probably the case, passing that on to remove now says "index -1" in plain words.

Callers with valid positions get the same results as before, since the delegating calls themselves are untouched. The aggregation code takes the size of its group columns and reads them by index, and it builds a list from EMPTY with add, so it stays within bounds. The added cost per read is one size() call and two comparisons, and the message is built only on failure. The comment in add has to change too, because it says that put and insert carry the same always-true check.

A test should pin the edges on a list of 3 and 5: get and remove at -1 and 2 throw, insert at 2 still works while 3 throws, put at 3 and at -1 throws, and move reports the right argument name. It should compare the full text for at least one case, check get(0) on EMPTY, and confirm that the list still equals its former self after a refused call. What put does at exactly 2 belongs in a test only once ObjectArray's own rule is confirmed.

@@ -2,7 +2,9 @@
  * Holds an immutable list of ints as boxed java.lang.Integer values in an ObjectArray. Each change
  * (add, put, insert, remove, move) returns a new ColumnArray around the array that the matching
  * ObjectArray operation gives back. Equality and hashing are handed to the ObjectArray, so two
- * instances match exactly when their underlying arrays do.
+ * instances match exactly when their underlying arrays do. A position that cannot belong to the
+ * list is refused with an IndexOutOfRangeException, which names the operation, the position and
+ * the columns, before the ObjectArray is asked.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -47,26 +49,46 @@
         public virtual ColumnArray add(int elem)
         {
             // An int cannot be null, so this check always passes and the value goes straight to
-            // boxing. The same holds in put and insert.
+            // boxing. put and insert box their value the same way and check only the position.
             SchemaException.ensure(true);
             return new ColumnArray(this.arr.add(new java.lang.Integer(elem)));
         }
+        /// <summary>
+        /// Sets the value at i. A position above size() is refused, because the slots in between
+        /// would hold no int. i equal to size() is left to ObjectArray.put.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">i is negative or above size().</exception>
         public virtual ColumnArray put(int i, int elem)
         {
-            SchemaException.ensure(true);
+            this.checkPosition("put", "i", i, this.size());
             return new ColumnArray(this.arr.put(i, new java.lang.Integer(elem)));
         }
+        /// <summary>
+        /// Inserts elem at pos. pos equal to size() is the end of the list and is passed on.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">pos is negative or above size().</exception>
         public virtual ColumnArray insert(int pos, int elem)
         {
-            SchemaException.ensure(true);
+            this.checkPosition("insert", "pos", pos, this.size());
             return new ColumnArray(this.arr.insert(pos, new java.lang.Integer(elem)));
         }
+        /// <exception cref="IndexOutOfRangeException">No element exists at index.</exception>
         public virtual ColumnArray remove(int index)
         {
+            this.checkPosition("remove", "index", index, this.size() - 1);
             return new ColumnArray(this.arr.remove(index));
         }
+        /// <summary>
+        /// oldpos must hold an element. newpos equal to size() is left to ObjectArray.move. If both
+        /// positions are wrong, oldpos is the one reported.
+        /// </summary>
+        /// <exception cref="IndexOutOfRangeException">
+        /// No element exists at oldpos, or newpos is negative or above size().
+        /// </exception>
         public virtual ColumnArray move(int oldpos, int newpos)
         {
+            this.checkPosition("move", "oldpos", oldpos, this.size() - 1);
+            this.checkPosition("move", "newpos", newpos, this.size());
             return new ColumnArray(this.arr.move(oldpos, newpos));
         }
         /// <summary>
@@ -83,9 +105,11 @@
             }
             return columnArray;
         }
+        /// <exception cref="IndexOutOfRangeException">No element exists at ix.</exception>
         public virtual int get(int ix)
         {
-            // Unboxes the stored Integer. Index bounds are left to ObjectArray.get.
+            this.checkPosition("get", "ix", ix, this.size() - 1);
+            // Unboxes the stored Integer.
             java.lang.Integer integer = (java.lang.Integer)this.arr.get(ix);
             return integer.intValue();
         }
@@ -94,6 +118,26 @@
             // Searches with a freshly boxed Integer, so a match depends on ObjectArray.find
             // comparing by value and not by reference.
             return this.arr.find(new java.lang.Integer(elem));
+        }
+        /// <summary>
+        /// Throws unless position lies between 0 and last, both included. Example: get(7) on the
+        /// elements 3 and 5 gives "ColumnArray.get: ix 7 is out of range for size 2, columns
+        /// [3, 5]".
+        /// </summary>
+        /// <param name="operation">Name of the method that was called.</param>
+        /// <param name="argument">Name of the argument that holds the position.</param>
+        /// <param name="position">The position to check.</param>
+        /// <param name="last">The highest position the operation accepts, -1 for none.</param>
+        private void checkPosition(string operation, string argument, int position, int last)
+        {
+            if (position < 0 || position > last)
+            {
+                // ToString calls get only for positions below size(), so it cannot fail this check
+                // and end up here again.
+                throw new IndexOutOfRangeException("ColumnArray." + operation + ": "
+                    + argument + " " + position + " is out of range for size " + this.size()
+                    + ", columns " + this.ToString());
+            }
         }
         public override string ToString()
         {
